Making an account current does not put it in the account list, yet loading can only restore a current account that is listed. Offer a single step that makes an account current and lists it, and reports whether its id is in the list, so the player's selection isn't silently lost after a restart. Existing ways of selecting an account should behave as before.

Today useAccount does one thing: it assigns currentAccount. The header comment spells out the consequence. Only the current account's user game id is saved, and loading resolves that id against the list, so an account made current without being listed is gone after a round trip. A caller has to know to call addAccount as well, and nothing in useAccount hints at that. The loss has visible effects, since GameServerState takes a folder name from the current account's user game id only when currentAccount is not null after loading.

I don't want useAccount itself to start changing the list. Some callers may select an account temporarily, and some may pass null to deselect. A separate method, useAndAddAccount, leaves them alone and makes the intent plain at the call site. It looks for the id first, because the id is what loading resolves, and calls addAccount only when no listed account has it. It then goes through useAccount.

addAccount can decline an account it considers already listed, probably by comparing logins, so an account with a new id but a familiar login may still not get in. I don't want to override that rule here. The account becomes current anyway and the method returns false, so the caller knows the id won't resolve later. If the id is already listed under a different object, that listed object stays and is the one a reload gives back. A null argument fails on getUserGameId before currentAccount changes.

Take an empty list and an account with id "42" and a fresh login. With useAccount, currentAccount is set, the list stays empty, and after saving and loading "42" resolves to nothing. With useAndAddAccount, the list holds that account, the result is true, and "42" resolves again. Tests should pin down that case, a repeated call leaving a single entry, the declined case returning false with currentAccount set, and useAccount still not touching the list.

@@ -2,6 +2,7 @@
  * Holds the locally known login accounts and which one is current, and converts them to and from
  * JSON. Only the current account's user game id is saved, and loading resolves that id against the
  * account list, so the current account survives a round trip only if it is also in the list.
+ * useAccount does not touch the list; useAndAddAccount also adds the account to it.
  * Lookups by login go through each account's loginExists. Most methods treat a null list as empty
  * rather than creating it; addAccount is the one that creates it.
  */
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Makes the account current and adds it to the list when no listed account has its user
+        /// game id. Returns false when addAccount skipped it: the account is still current, but its
+        /// id will not resolve after saving and loading.
+        /// </summary>
+        /// <param name="newAccount"></param>
+        public bool useAndAddAccount(AuthAccount newAccount) {
+            string userGameId = newAccount.getUserGameId();
+
+            if (findAccountByUserGameId(userGameId) == null) {
+                addAccount(newAccount);
+            }
+
+            useAccount(newAccount);
+
+            return findAccountByUserGameId(userGameId) != null;
+        }
+
+        /// <summary>
         /// Adds the account if it's not already in the list
         /// </summary>
         /// <param name="newAccount"></param>
